List style type is the only image style setting whose allowed texts exist purely as string constants. Code that works with typed choices cannot treat it like the other settings and has to pass loose strings around. Its list also has a hole: roman numerals are offered in lower and upper case, but there is no entry for capital letters.

Please make list style type available as a typed choice on the same terms as the other settings, and let capital letters ("upper-alpha") be chosen in both forms. Existing constants must keep their names and texts.

The header comment states the rule for these types plainly: each setting has an enum and a _Values class that list the same texts, so a value picked as an enum member and one written as a string match. It then names one exception, ListStyleType. The summary on ListStyleType_Values repeats the point, saying that code needing an enum member for these texts has none to use here. The gap is therefore known and documented, and I want to close it so that the exception can go from the comments as well.

The cost of the gap is practical. Anything that handles a setting through its enum, reading the text from EnumerationValueAttribute, has no type to work with for list styles. It has to special-case this one setting and accept any string, so a mistyped "uper-roman" passes the compiler as easily as the correct text. With an enum, a wrong member name fails to compile.

While mirroring the constants I also notice that the list is lopsided. LowerRoman and UpperRoman are both there, yet between Square and UpperRoman, where an upper-case letter entry would sort, there is nothing. The text "upper-alpha" is an ordinary CSS list-style-type value, so leaving it out looks like an oversight. If I created the enum without it, the new type would start life with the same hole, and filling it later in sorted position would shift the number of UpperRoman. It is cheaper to settle the full list now, before anyone can depend on the numbers.

So I add ListStyleType_Enum with an attribute text on every member, and UpperAlpha to both forms. The name follows the _Enum and _Values pairing that the header describes. I put the enum ahead of ListStyleType_Values and keep its members in the same order as the constants, so that the two can be compared by eye. Null comes first with the value 0 and an empty text, because the header promises that an enum field left at its default stands for no value.

Another way would be to drop the constants and keep only an enum. That would break any code that names a constant, and string constants still have their place wherever a compile-time string is needed, for example as an attribute argument. I could also generate one form from the other at run time, but then the constants would no longer be constants. Repeating the texts is the approach this code already takes, and one more pair does not justify a new mechanism.

Two examples show the effect. Today a caller who wants capital letters has to write the literal "upper-alpha" by hand, since neither form offers it. Afterwards ListStyleType_Values.UpperAlpha gives "upper-alpha", and ListStyleType_Enum.UpperAlpha, whose number is 8, carries the same text in its attribute. For upper-case roman numerals the constant gives "upper-roman" both before and after, and the new enum adds UpperRoman, number 9, with that same text. A field of the new enum type that nobody sets holds 0, which is Null, and its text is the empty string.

One distinction deserves a comment in the enum itself. Null and None are easy to mix up: Null carries an empty text and means the setting is not given, while None carries "none" and is a real choice that asks for a list without markers. Confusing them would either leave an inherited marker in place or remove one that was meant to stay. Two other comments turn false with this work, the header's exception and the summary that denies the enum exists. The remark on the Null constant also points to the enums below, while the matching enum now stands above it, so I reword that too.

Compatibility looks safe. No existing constant changes its name or text, and the enum is a new nested type, so nothing can already depend on its numbering. I know that elsewhere the program reads ImageClassThemeStyle.MozBoxSizing through GetPropertyValue<string>, and that call has nothing to do with list styles, so it compiles and returns what it does now. No new import is needed either, because the constants need nothing and the attribute is the one the other enums already carry.

Two things still have to be checked outside these types. If the list-style property is offered in a designer through the constants class, the new entry probably shows up there by itself, which is what I want, but it should be confirmed. It also has to be checked that whatever consumes the saved style passes "upper-alpha" through rather than testing it against a list of its own.

A test should compare the two forms by reflection: every ListStyleType_Enum member has a constant of the same name, the attribute text equals that constant, and neither side has an extra entry. It should also pin Null to 0 with an empty text, and UpperAlpha to "upper-alpha" in both forms. Such a comparison guards against the one real weakness of this layout, which is that somebody changes a text on one side and forgets the other.

@@ -1,8 +1,8 @@
 /*
  * Lists the allowed text values of an image style's layout and text settings in two parallel
  * forms: enums whose members carry their text through EnumerationValueAttribute, and static
- * classes of string constants that hold the same texts. For each setting except ListStyleType, the
- * enum and its _Values class list the same texts, so a value chosen as an enum member and one
+ * classes of string constants that hold the same texts. For each setting, the enum and its
+ * _Values class list the same texts, so a value chosen as an enum member and one
  * written as a plain string match. Every enum begins with Null = 0 tied to an empty string, so an
  * enum field left at its default stands for no value. The types hold no state and are tied to each
  * other only by repeating the same texts.
@@ -21,14 +21,47 @@
 		public static partial class ImageClassThemeStyle
 		{
 			/// <summary>
-			/// List-style texts come only as string constants, with no enum beside them, so code
-			/// that needs an enum member for them has none to use here.
+			/// Members stand in the same order as the constants in ListStyleType_Values. Two-word
+			/// texts keep their hyphen, as in "upper-alpha", while the member name drops it, as in
+			/// UpperAlpha.
+			/// </summary>
+			public enum ListStyleType_Enum
+			{
+				[EnumerationValueAttribute("")]
+				Null = 0,
+				[EnumerationValueAttribute("circle")]
+				Circle,
+				[EnumerationValueAttribute("decimal")]
+				Decimal,
+				[EnumerationValueAttribute("disc")]
+				Disc,
+				[EnumerationValueAttribute("lower-alpha")]
+				LowerAlpha,
+				[EnumerationValueAttribute("lower-roman")]
+				LowerRoman,
+				/// <summary>
+				/// None is a real choice, a list without markers, whereas Null leaves the setting
+				/// without a value.
+				/// </summary>
+				[EnumerationValueAttribute("none")]
+				None,
+				[EnumerationValueAttribute("square")]
+				Square,
+				[EnumerationValueAttribute("upper-alpha")]
+				UpperAlpha,
+				[EnumerationValueAttribute("upper-roman")]
+				UpperRoman,
+			}
+
+			/// <summary>
+			/// Each constant repeats the attribute text of the ListStyleType_Enum member with the
+			/// same name, so changing one text means changing it in both places.
 			/// </summary>
 			public static class ListStyleType_Values
 			{
 				/// <summary>
-				/// The empty string marks an unset value, the same meaning Null = 0 has in the
-				/// enums below.
+				/// The empty string marks an unset value, the same meaning Null = 0 has in
+				/// ListStyleType_Enum and the other enums.
 				/// </summary>
 				public const string Null = "";
 				public const string Circle = "circle";
@@ -38,6 +71,7 @@
 				public const string LowerRoman = "lower-roman";
 				public const string None = "none";
 				public const string Square = "square";
+				public const string UpperAlpha = "upper-alpha";
 				public const string UpperRoman = "upper-roman";
 			}
 
